The local lobby tests walk forward through the match setup (lobby, match options, team selection, map selection) but hardly check the way back. Nobody checks that Back from map selection in Classic lands on the options, that Back from team selection resets the teams, or that Back from the options keeps the roster and CPUs. Nor do they check that a pad which backs out can rejoin, or that leaving the lobby clears the next session. These are the paths players use to fix a mistake, so each step back should be covered.

The file drives the local setup flow with scripted input and checks state along the way. Every test starts from `LocalLobby`, which clicks the main menu's Local button, and moves forward with "press 0 StartMenu" or the Nav_Next buttons. Going backwards is only touched in passing. The first test clicks the options' Nav_Back and then the lobby's Nav_Back and checks only that the main menu is up and Bolt is stopped. The modal test presses Back from the options to the lobby to reach a CPU case. The team test presses Back from the map menu to team selection. The second-visit test presses Back twice to leave. What each step back keeps and what it resets is never stated as its own case.

That leaves real behaviour unguarded. The options' Back could drop the CPUs or lose a setting and only the item-3 count would notice, and only on the options → map → options path. In Classic, map selection's Back has to skip team selection, because Classic goes straight from the options to the map menu: the map test presses StartMenu twice and lands on `MapMenu`. No test checks where Back goes from there. Team selection resetting everyone to Random is checked only from the map side. The options side, where a player might change the game type and come forward again, has no check.

I want one coherent group of cases about stepping back, plus a few sharper assertions in tests that already pass through a Back. I'd rather not bolt extra steps onto the long tests. Every test here is a single scenario with a comment per stage, and a failing Back buried in the team-balancing test would be hard to read. So most of the coverage goes into new facts, each named for the screen it backs out of. Two existing tests get a short extra check where they already go back.

To keep the new tests short, I add three small helpers beside `Down`. `Next(pad)` and `Back(pad)` are the press plus a 0.3 second wait, the same wait the existing tests use around screen changes. `TeamIds(count)` reads `state.teamId` for slots 0 to count minus one as an array. It uses `Enumerable.Range`, which comes from the `System.Linq` import already at the top, so no new import is needed. I leave the existing `new[] { 0, 1, 2, 3, 4, 5 }.Select(...)` expressions alone so that only the new cases change.

The first sharpening goes in the opening test. After the options' Nav_Back it now asserts that `LocalLobby` is active, that `Roster.lobbyPlayerCount` is still 2, and that slot 1 still shows its `LobbyPlayerWidget(Clone)`. Today that test clicks the options' Nav_Back and then the lobby's Nav_Back with nothing checked in between, so a Back that skipped straight to the main menu would still pass it.

The next case backs out of the lobby itself. Pads 1 and 2 join and one CPU is added, which gives 4 by the same counting the first test uses: pad 0, pad 1, and the CPU make 3 there. After the lobby's Nav_Back it checks the main menu and that Bolt is stopped. Then it clicks Local again and asserts a count of 1, slot 0's widget, and an empty slot with an active `Panel_Join` for every slot from 1 to 5. It also checks that player 1's tag still comes from `SaveManager.tagSetting`. The second-visit test checks Panel_Join only for slots 1 and 3 and never the count, so a stale CPU in slot 5 would slip through.

A pad that leaves and comes back gets its own case. Pad 1 joins, and its tag is "P2", matching the roster test's rule of P plus slot plus one. It presses Back, and the lobby must stay open with slot 1 showing Panel_Join and a count of 1. A CPU is then added and must take slot 5, since CPUs take the highest free slot. Pad 1 joins again and must get slot 1 back with `playerMatchId` 1, tag "P2", and team 1, for a count of 3. This pins down that a leave frees exactly the leaver's slot and that the CPU did not take slot 1 while it stood empty.

For the options' Back, pad 1 and a CPU join and the options open. There SB_Victory and SB_TimeLimit each get one step right, so `medalsForVictorySetting` becomes 1, by the same rule the options test states. Back must show the lobby with 3 players, slot 1's widget, slot 5's `LobbyDroneWidget(Clone)`, and an AI token in slot 5. StartMenu must then reopen the options with setting 1, `BomsyData.medalsForVictorySettings[1]`, and `BomsyData.timelimitSettings[1]` still on the GameManager. Today nothing shows that the roster survives that round trip with a CPU present.

Classic map selection gets its own Back case. Two clicks on Button_Right take `Match.environment` from 1 to 3. Back must land on `MatchOptions` with neither `TeamMenu` nor `MapMenu` active and the game mode still Classic, and the match must not be in PreMatch yet. Next must come back to the map menu with environment 3 and the SWAMP text in "show". Under the present tests the only Back from a Classic map menu is the second-visit test's, and it checks only item 3's count.

Team selection's Back uses four players in Dodgebomb. Pad 0 goes left to Red and pad 1 right to Blue, so `TeamIds(4)` is 0, 3, 5, 5. Back must reach the options with Dodgebomb kept. Coming forward again, all four must be on 5 (Random) with slot 2's selector in the middle panel, and Red's slot 0 must be empty. Nav_Next must then split the four randoms two and two between teams 0 and 3, the four-player version of the existing three-and-three balance.

The last new case walks all the way back. Pad 1 joins, Dodgebomb is picked, team selection's Nav_Next reaches the map menu, and then each Back must go exactly one screen: team selection, then the options, then the lobby with 2 players and Dodgebomb still set. The lobby's Nav_Back must leave no setup screen active and Bolt stopped. I read the game mode only while still in the lobby. After leaving, the GameManager may be torn down, so touching `Match` there would test teardown rather than navigation.

The map test gets one more stage before its Select. Once the right button is hidden at environment 7, Back and Next must keep 7 and leave the button hidden. The existing Select and PreMatch checks then run on the revisited screen, which shows the arena choice survives a visit to the options.

As for edge cases: Back is always pressed on pad 0 except in the lobby, where pad 0's Back has no tested meaning. For the lobby itself I use the Nav_Back button, as the existing tests do, and pad 1's Back only to leave. Presses that must be handled in the same frame are not needed anywhere here, so each screen change waits.

The class comment says the file covers setup from the main menu's Local to map selection's Select. With these cases that is no longer the whole story, so it gains a clause about Back through each screen. The insertions keep each `[Fact]` attribute with a method and leave the second-visit test's leading comment directly above that test. No existing assertion is dropped or loosened.

@@ -5,7 +5,8 @@
 
 namespace balmy.Tests
 {
-    // The local lobby and match setup: from the main menu's Local to map selection's Select.
+    // The local lobby and match setup: from the main menu's Local to map selection's Select,
+    // and Back through each screen to the main menu.
     public class LobbyTests
     {
         const string Menus = "MenuManager/AbsoluteMenus/";
@@ -38,6 +39,13 @@
         // Moves a pad's focus in a lobby widget: a tilt of UIVertical and back.
         static string[] Down(int _pad) { return new[] { "axis " + _pad + " UIVertical -1", "wait 0.1", "axis " + _pad + " UIVertical 0", "wait 0.1" }; }
 
+        // A pad's press of StartMenu or Back and the wait for the screen to change.
+        static string[] Next(int _pad) { return new[] { "press " + _pad + " StartMenu", "wait 0.3" }; }
+        static string[] Back(int _pad) { return new[] { "press " + _pad + " Back", "wait 0.3" }; }
+
+        // The team of each player in slots 0 to _count - 1.
+        static int[] TeamIds(int _count) { return Enumerable.Range(0, _count).Select(i => Player(i).state.teamId).ToArray(); }
+
         [Fact]
         public void LocalLobbyJoinsPadsAddsAndRemovesCpusAndLeaves()
         {
@@ -64,10 +72,40 @@
             game.Do("press 0 StartMenu", "wait 0.5");
             Assert.True(Game.Active(Menus + "MatchOptions"));
             game.Do("click " + Menus + "MatchOptions/Navigation/Anchor/Nav_Back", "wait 0.5");
+            // The options' Back returns to the lobby and keeps pad 1 in its slot.
+            Assert.True(Game.Active(Menus + "LocalLobby"));
+            Assert.Equal(2, Roster.lobbyPlayerCount);
+            Assert.True(Game.Active(Panels + "1/LobbyPlayerWidget(Clone)"));
             game.Do("click " + Lobby + "Navigation/Anchor/Nav_Back", "wait 0.5");
             Assert.True(Game.Active(Menus + "MainMenu"));
             // Leaving the lobby for the main menu stops Bolt.
             Assert.False(BoltNetwork.isRunning);
+            Game.NoErrors();
+        }
+
+        [Fact]
+        public void LeavingTheLobbyDropsEveryPlayerAndTheNextSessionStartsWithPlayerOneAlone()
+        {
+            var game = LocalLobby();
+            game.Do("press 1 StartMenu", "press 2 StartMenu", "press 0 AddCPU", "wait 0.5");
+            Assert.Equal(4, Roster.lobbyPlayerCount);
+
+            game.Do("click " + Lobby + "Navigation/Anchor/Nav_Back", "wait 0.5");
+            Assert.True(Game.Active(Menus + "MainMenu"));
+            Assert.False(Game.Active(Menus + "LocalLobby"));
+            Assert.False(BoltNetwork.isRunning);
+
+            // A new session holds only player 1 again: the pads and the CPU from before are gone.
+            game.Do("click " + Menus + "MainMenu/Panel/ButtonContainer/B_Local", "wait 1");
+            Assert.Equal(1, Roster.lobbyPlayerCount);
+            Assert.True(Game.Active(Panels + "0/LobbyPlayerWidget(Clone)"));
+            for (int i = 1; i < 6; i++)
+            {
+                Assert.False(Roster.lobbyPlayers[i].slotFilled);
+                Assert.True(Game.Active(Panels + i + "/Panel_Join"));
+            }
+            // Player 1's tag still comes from the saved setting.
+            Assert.Equal(SaveManager.tagSetting, Player(0).state.tag);
             Game.NoErrors();
         }
 
@@ -98,6 +136,35 @@
             // A pad joining takes its own slot even after CPUs came.
             game.Do("press 2 StartMenu", "wait 0.5");
             Assert.Equal(2, Player(2).state.playerMatchId);
+            Game.NoErrors();
+        }
+
+        [Fact]
+        public void APadThatBacksOutJoinsAgainInItsOwnSlot()
+        {
+            var game = LocalLobby();
+            game.Do("press 1 StartMenu", "wait 0.3");
+            Assert.Equal("P2", Player(1).state.tag);
+
+            // Pad 1's Back takes only pad 1 out: the lobby stays open around player 1.
+            game.Do(Back(1));
+            Assert.True(Game.Active(Menus + "LocalLobby"));
+            Assert.Null(Player(1));
+            Assert.False(Roster.lobbyPlayers[1].slotFilled);
+            Assert.True(Game.Active(Panels + "1/Panel_Join"));
+            Assert.Equal(1, Roster.lobbyPlayerCount);
+
+            // A CPU added meanwhile takes the highest free slot, not the one pad 1 left.
+            game.Do("press 0 AddCPU", "wait 0.5");
+            Assert.True(Player(5).token.isAI);
+            Assert.Null(Player(1));
+
+            game.Do("press 1 StartMenu", "wait 0.3");
+            Assert.False(Player(1).token.isAI);
+            Assert.Equal(1, Player(1).state.playerMatchId);
+            Assert.Equal("P2", Player(1).state.tag);
+            Assert.Equal(1, Player(1).state.teamId);
+            Assert.Equal(3, Roster.lobbyPlayerCount);
             Game.NoErrors();
         }
 
@@ -221,6 +288,35 @@
         }
 
         [Fact]
+        public void BackFromTheOptionsKeepsTheRosterAndNextReopensThemAsLeft()
+        {
+            var game = LocalLobby();
+            game.Do("press 1 StartMenu", "press 0 AddCPU", "wait 0.5");
+            game.Do(Next(0));
+            Assert.True(Game.Active(Menus + "MatchOptions"));
+            game.Do("click " + Options + "Panel_Left/SB_Victory", "press 0 SliderRight", "wait 0.1");
+            game.Do("click " + Options + "Panel_Left/SB_TimeLimit", "press 0 SliderRight", "wait 0.1");
+            Assert.Equal(1, Match.medalsForVictorySetting);
+
+            game.Do(Back(0));
+            Assert.True(Game.Active(Menus + "LocalLobby"));
+            Assert.False(Game.Active(Menus + "MatchOptions"));
+            // Both humans and the CPU are still there, in their slots and with their widgets.
+            Assert.Equal(3, Roster.lobbyPlayerCount);
+            Assert.True(Game.Active(Panels + "1/LobbyPlayerWidget(Clone)"));
+            Assert.True(Game.Active(Panels + "5/LobbyDroneWidget(Clone)"));
+            Assert.True(Player(5).token.isAI);
+
+            // Next opens the options again with the settings as they were left.
+            game.Do(Next(0));
+            Assert.True(Game.Active(Menus + "MatchOptions"));
+            Assert.Equal(1, Match.medalsForVictorySetting);
+            Assert.Equal(BomsyData.medalsForVictorySettings[1], Match.medalsForVictory);
+            Assert.Equal(BomsyData.timelimitSettings[1], Match.timeLimit);
+            Game.NoErrors();
+        }
+
+        [Fact]
         public void ModesWithoutCpusAskThroughTheModalContinueRemovesCpusCancelGoesBackToClassic()
         {
             var game = LocalLobby();
@@ -246,6 +342,30 @@
         }
 
         [Fact]
+        public void BackFromMapSelectionInClassicReturnsToTheOptionsAndKeepsTheArena()
+        {
+            var game = LocalLobby();
+            game.Do(Next(0)); game.Do(Next(0));
+            Assert.True(Game.Active(MapMenu));
+            game.Do("click " + Maps + "Button_Right", "click " + Maps + "Button_Right");
+            Assert.Equal(3, Match.environment);
+
+            // Classic skips team selection, so Back lands on the options.
+            game.Do(Back(0));
+            Assert.True(Game.Active(Menus + "MatchOptions"));
+            Assert.False(Game.Active(TeamMenu));
+            Assert.False(Game.Active(MapMenu));
+            Assert.Equal((int)GameMode.Classic, Match.gameMode);
+            Assert.NotEqual((int)GameState.PreMatch, Match.gameState);
+
+            game.Do(Next(0));
+            Assert.True(Game.Active(MapMenu));
+            Assert.Equal(3, Match.environment);
+            Assert.Contains(Maps + "TextBackPlate/Text: SWAMP", game.Do("show"));
+            Game.NoErrors();
+        }
+
+        [Fact]
         public void TeamSelectionTakesThreeATeamAndBalancesTheRandomOnes()
         {
             var game = LocalLobby();
@@ -286,6 +406,37 @@
             game.Do("click " + Teams + "Navigation/Anchor/Nav_Next", "wait 0.2");
             Assert.Equal(3, new[] { 0, 1, 2, 3, 4, 5 }.Count(i => Player(i).state.teamId == 0));
             Assert.Equal(3, new[] { 0, 1, 2, 3, 4, 5 }.Count(i => Player(i).state.teamId == 3));
+            Game.NoErrors();
+        }
+
+        [Fact]
+        public void BackFromTeamSelectionReturnsToTheOptionsAndEveryoneStartsOnRandomAgain()
+        {
+            var game = LocalLobby();
+            game.Do("press 1 StartMenu", "press 2 StartMenu", "press 3 StartMenu", "wait 0.5");
+            game.Do(Next(0)); game.Do("press 0 SliderRight", "wait 0.2"); game.Do(Next(0));
+            Assert.True(Game.Active(TeamMenu));
+            // Pad 0 goes left to Red, pad 1 right to Blue; pads 2 and 3 stay on Random.
+            game.Do("press 0 SliderLeft", "wait 0.1", "press 1 SliderRight", "wait 0.1");
+            Assert.Equal(new[] { 0, 3, 5, 5 }, TeamIds(4));
+
+            game.Do(Back(0));
+            Assert.True(Game.Active(Menus + "MatchOptions"));
+            Assert.False(Game.Active(TeamMenu));
+            Assert.Equal((int)GameMode.Dodgebomb, Match.gameMode);
+
+            // Coming forward again, everyone starts on Random and Red is empty.
+            game.Do(Next(0));
+            Assert.True(Game.Active(TeamMenu));
+            Assert.Equal(new[] { 5, 5, 5, 5 }, TeamIds(4));
+            Assert.True(Game.Active(Teams + "Panel_Main/Panel_Content/Panel_Mid/SlotContainer/Slot2/UI_PlayerTeamSelector(Clone)"));
+            Assert.False(Game.Active(Teams + "Panel_Main/Panel_Content/Panel_Left/SlotContainer/Slot0/UI_PlayerTeamSelector(Clone)"));
+
+            // Next balances the four randoms two and two.
+            game.Do("click " + Teams + "Navigation/Anchor/Nav_Next", "wait 0.2");
+            Assert.Equal(2, TeamIds(4).Count(t => t == 0));
+            Assert.Equal(2, TeamIds(4).Count(t => t == 3));
+            Assert.True(Game.Active(MapMenu));
             Game.NoErrors();
         }
 
@@ -323,6 +474,34 @@
         }
 
         [Fact]
+        public void BackStepsFromMapSelectionThroughEveryScreenToTheMainMenu()
+        {
+            var game = LocalLobby();
+            game.Do("press 1 StartMenu", "wait 0.3");
+            game.Do(Next(0)); game.Do("press 0 SliderRight", "wait 0.2"); game.Do(Next(0));
+            game.Do("click " + Teams + "Navigation/Anchor/Nav_Next", "wait 0.2");
+            Assert.True(Game.Active(MapMenu));
+
+            // Each Back goes one screen: teams, options, then the lobby with both players still in.
+            game.Do(Back(0));
+            Assert.True(Game.Active(TeamMenu));
+            Assert.False(Game.Active(MapMenu));
+            game.Do(Back(0));
+            Assert.True(Game.Active(Menus + "MatchOptions"));
+            Assert.False(Game.Active(TeamMenu));
+            game.Do(Back(0));
+            Assert.True(Game.Active(Menus + "LocalLobby"));
+            Assert.Equal(2, Roster.lobbyPlayerCount);
+            Assert.Equal((int)GameMode.Dodgebomb, Match.gameMode);
+
+            game.Do("click " + Lobby + "Navigation/Anchor/Nav_Back", "wait 0.5");
+            Assert.True(Game.Active(Menus + "MainMenu"));
+            Assert.False(Game.Active(MapMenu) || Game.Active(TeamMenu) || Game.Active(Menus + "MatchOptions"));
+            Assert.False(BoltNetwork.isRunning);
+            Game.NoErrors();
+        }
+
+        [Fact]
         public void MapSelectionSetsTheArenaAndSelectStartsTheMatch()
         {
             var game = LocalLobby();
@@ -341,6 +520,14 @@
             Assert.Equal(7, Match.environment);
             Assert.False(Game.Object(Maps + "Button_Right").GetComponent<UnityEngine.UI.Image>().enabled);
 
+            // Back to the options and Next again keeps the last arena and the right button hidden.
+            game.Do(Back(0));
+            Assert.True(Game.Active(Menus + "MatchOptions"));
+            game.Do(Next(0));
+            Assert.True(Game.Active(MapMenu));
+            Assert.Equal(7, Match.environment);
+            Assert.False(Game.Object(Maps + "Button_Right").GetComponent<UnityEngine.UI.Image>().enabled);
+
             game.Do("press 0 Select", "wait 0.3");
             Assert.Equal((int)GameState.PreMatch, Match.gameState);
             Assert.False(Game.Active(MapMenu));
